The stride-walk tests for clubs, stadiums, competitions and cities check that the expected neighbour is found, but not that the walk stops at the zeroed padding around it. Each block leaves empty slots on either side, yet no stadium, competition or city test asserts that those slots stay out of the result. A scan that reported a zero slot as an object would still pass. The neighbours' own values are also only partly checked: the stride-found stadium's capacities and the listed and backward clubs' addresses are never verified. The tests should pin both.

Four of the tests lay out a block of equally sized slots, put valid objects in some of them and leave the rest zeroed. Only one object is reachable through a pointer, and the scan is expected to find its neighbours by stepping one fixed stride at a time. The zeroed slots exist to end that walk. The club test allocates five 736-byte slots with clubs in slots 1 to 3. The stadium test allocates four 192-byte slots and fills only +192 and +384. The competition test allocates four 432-byte slots and fills +432 and +864. The city test allocates four 88-byte slots and fills +88 and +176.

What the assertions check today does not match what the layout was built for. The stadium test calls `Single` on the two filled addresses and checks names, the owning club and the owned stadium's capacities. The competition test checks the two names and their order. The city test checks the two names. None of them says anything about the padding slots. A scan that mistook a zeroed slot for an object, for example by taking the first slot of the block or the one past the neighbour, would add an extra entry at `block` or at the last slot. `Single` on the real addresses would still succeed, so the test would pass. The one thing the padding is there to prove is never asserted.

The club test is in better shape, because it compares the full sorted name list with exactly three names, so any extra entry fails it. It checks only one address and uid, though: Beta United, which sits in slot 3, one stride after the listed club. The listed club is Alpha FC at block + 736 * 2, and Gamma Town sits one stride before it at block + 736. The backward step is never pinned to an address. If the walk reported Gamma Town with a base pointer off by a stride, or swapped uids, the test would not notice. Since the sort puts Alpha FC at index 0 and Gamma Town at index 2, those two positions are fixed and can be checked directly. I expect Gamma Town at block + 736 with uid 500 and Alpha FC at block + 1472 with uid 501, following the `500 + i` loop.

For stadiums, the neighbour found by stride has its name and '-' club checked, but its capacities do not. The loop writes total 8000 and, at +128, half of that, 4000. By the existing comment, the word at +128 comes back as the seating capacity. So I expect `TotalCapacity` 8000 and `SeatingCapacity` 4000 for Hill Road. A scan that filled capacities only for club-owned stadiums, or read them from the wrong base for stride-found ones, passes today and should not.

To cover the padding, I considered asserting an exact count on the stadium, competition and city results. I am not doing that. The nation scan in this same file merges a database into its result, and the competition and city scans could plausibly include entries from other sources too. The tests also share the `Game` collection fixture, so memory written by one test stays around for the next. An exact count would tie these tests to details they are not about. `Assert.DoesNotContain` with a predicate on the padding addresses says exactly what the layout means: nothing is reported at a zeroed slot. It does this without assuming anything about other entries.

The padding addresses follow from the allocations. For stadiums they are `block` and `block + 576`, since 192 * 3 is the last slot. For competitions they are `block` and `block + 1296`, since 432 * 3. For cities they are `block` and `block + 264`, since 88 * 3. The city result compares `BasePointer` against `(ulong)lagos`, so the new predicates cast to `ulong` the same way. The stadium result uses `Address` and the competition result uses `BasePointer` compared with `nint`, as the existing lines do.

Take the stadium test as a worked example. With a correct scan, the club pointer at +792 leads to block + 192. Stepping back reaches block + 0, whose vtable word is zero, so the walk stops. Stepping forward reaches block + 384, Hill Road, with the right vtable, and then block + 576, zero again, so it stops. The result holds exactly those two stadiums, and the new assertions pass. With a faulty scan that appends the slot after the last match without checking its vtable, the current lines still pass, because `Single(s => s.Address == neighbour)` finds exactly one. The new `DoesNotContain` on block + 576 fails. That is the regression these tests are meant to catch.

For cities: a correct scan reaches Lagos at block + 88 through entity + 128, and Accra one stride on at block + 176. It rejects block + 0 and block + 264 because neither carries the vtable taken from the module offset. Under the new assertions neither of those addresses may appear among the reported `BasePointer` values.

For competitions the same holds. The league at +432 is reached through club + 784, the cup at +864 is its stride neighbour, and +0 and +1296 stay zeroed. The comparison of `FindIndex` for league and cup already pins the order, and I leave it as it is.

Some comments have to change so they stay true. The stadium comment mentions four slots but not that two of them are deliberate padding. I extend it to say that +0 and +576 stay zeroed and must not be reported. The competition and city layout comments get the same note with their own offsets. The file's header comment already says that zeroed slots pad the block, so it stays correct. The club comment about Beta United stays as it is, and I add a short comment above the new club assertions explaining which club was listed and which was reached by walking back.

I change no setup: every allocation, write, vtable offset and module offset stays. No existing assertion is loosened or removed. Each new check follows from values the tests already write, so a correct engine needs no change to pass. This is purely a sharpening of what the four stride tests prove.

I leave the staff, nation and officials tests alone. They read begin/end vectors or direct club pointers rather than walking a stride, so padding termination does not apply to them, and widening them would blur the single purpose here.

On names: `Assert.DoesNotContain` with a `Predicate<T>` is part of xUnit, which the file already imports. `clubs`, `stadiums`, `comps` and `cities` are all enumerable results already queried with LINQ or indexed, so no new import is needed. Indexing `clubs[0]` and `clubs[2]` matches the existing `clubs[1]` usage.

In short, the new checks fail against a scan that reports padding slots, skips the backward neighbour's address, or drops capacities for stride-found stadiums. They pass against the behaviour the existing comments already describe.

@@ -46,6 +46,12 @@
         Assert.Equal(new[] { "Alpha FC", "Beta United", "Gamma Town" }, clubs.Select(c => c.ClubName));
         Assert.Equal(block + 736 * 3, clubs[1].BasePointer);
         Assert.Equal(502u, clubs[1].Uid);
+        // Alpha FC is the listed club in slot 2, and Gamma Town is reached by walking back one
+        // stride to slot 1; both keep their own addresses and uids.
+        Assert.Equal(block + 736 * 2, clubs[0].BasePointer);
+        Assert.Equal(501u, clubs[0].Uid);
+        Assert.Equal(block + 736, clubs[2].BasePointer);
+        Assert.Equal(500u, clubs[2].Uid);
     }
 
     [Fact]
@@ -94,7 +100,7 @@
         var mem = _game.Memory;
         ulong vtable = (ulong)_game.Module(73139192);
         // There are four 192-byte slots; only the one at +192 is linked from a club, through club
-        // +792.
+        // +792. The slots at +0 and +576 stay zeroed and must not be reported.
         nint block = _game.Alloc(192 * 4);
         nint owned = block + 192, neighbour = block + 384;
         foreach (var (stadium, name, total) in new[] { (owned, "Riverside Park", 42000), (neighbour, "Hill Road", 8000) })
@@ -125,6 +131,13 @@
         Assert.Equal("Hill Road", second.Name);
         // A stadium found only by stride has no owning club and shows '-'.
         Assert.Equal("-", second.ClubName);
+        // The neighbour's capacities are read the same way as the owned stadium's: 8000 total and
+        // 4000 from the word at +128.
+        Assert.Equal(8000, second.TotalCapacity);
+        Assert.Equal(4000, second.SeatingCapacity);
+        // The zeroed slots on either side end the walk and are not reported as stadiums.
+        Assert.DoesNotContain(stadiums, s => s.Address == block);
+        Assert.DoesNotContain(stadiums, s => s.Address == block + 192 * 3);
     }
 
     [Fact]
@@ -134,7 +147,7 @@
         ulong vtable = (ulong)_game.Module(72089192);
         nint block = _game.Alloc(432 * 4);
         // The league at +432 and the cup at +864 are one 432-byte stride apart; only the league is
-        // linked, from club +784.
+        // linked, from club +784. The slots at +0 and +1296 stay zeroed and must not be reported.
         nint league = block + 432, cup = block + 864;
         foreach (var (comp, name, rep) in new[] { (league, "Premier League", (ushort)9000), (cup, "National Cup", (ushort)7000) })
         {
@@ -153,6 +166,9 @@
         Assert.Equal("National Cup", comps.Single(c => c.BasePointer == cup).Name);
         // The cup, found by stride, comes after the club's own competition in the list.
         Assert.True(comps.FindIndex(c => c.BasePointer == league) < comps.FindIndex(c => c.BasePointer == cup));
+        // The zeroed slots on either side end the walk and are not reported as competitions.
+        Assert.DoesNotContain(comps, c => c.BasePointer == block);
+        Assert.DoesNotContain(comps, c => c.BasePointer == block + 432 * 3);
     }
 
     [Fact]
@@ -222,7 +238,7 @@
         }
         nint entity = _game.Alloc(136);
         // Only Lagos is reached, through entity +128; Accra is its neighbour, one 88-byte stride
-        // on.
+        // on. The slots at +0 and +264 stay zeroed and must not be reported.
         mem.WriteU64(entity + 128, (ulong)lagos);
         _game.Vector(_game.Module(0x4E496C0), entity);
 
@@ -230,5 +246,8 @@
 
         Assert.Equal("Lagos", cities.Single(c => c.BasePointer == (ulong)lagos).Name);
         Assert.Equal("Accra", cities.Single(c => c.BasePointer == (ulong)accra).Name);
+        // The zeroed slots on either side end the walk and are not reported as cities.
+        Assert.DoesNotContain(cities, c => c.BasePointer == (ulong)block);
+        Assert.DoesNotContain(cities, c => c.BasePointer == (ulong)(block + 88 * 3));
     }
 }
